The loss limitation calculation gives the amount allowed and the amount limited, but not why. Anyone explaining an assessment has to work out again whether the floor, the percentage cap or the income itself held the set-off down. In a year with negative taxable income the limited calculation also goes wrong: it allows a negative loss and limits more than was brought forward. The result should state which rule restricted the set-off, or that none did. A negative-income year should allow nothing and limit the whole loss. Amounts for zero or positive income must stay the same.

The limited calculation applies three ceilings to the loss brought forward: a floor amount, a percentage of income, and the income itself. The allowance is the larger of the floor and the percentage figure, capped at non-negative income and at the loss. Only the resulting amounts come out. Someone who sees 800 allowed and 1200 limited has to repeat the arithmetic to learn which ceiling mattered, and has to repeat the reduction of the floor to income as well. The calculator already holds every intermediate value it needs to answer that, so the answer belongs here.

Before I can name a rule, the amounts have to make sense for every income, and for negative income they do not. The variable adjustedPositiveTaxableIncome clamps income at zero, but it serves only the final cap. The floor is compared with, and reduced to, the raw totalTaxableIncome, and the percentage is also taken of the raw figure. A cap of zero is an upper bound, so it does nothing to stop a value that is already below zero.

Take income of -1000, a loss of 500, a floor of 100 and a percentage of 80. Today the floor becomes -1000 and the percentage figure becomes -800. The larger is -800, and the cap at zero leaves it there. The limited part is then 500 plus 800, which is 1300, and the allowance is -800. That would increase taxable income and carry away more loss than existed. With the clamped income used for both the floor and the percentage, each becomes zero, so nothing is allowed and 500 is limited. The reported reason is the taxable income, which is what a reader would expect.

I could clamp the final allowance at zero instead. That would repair the amounts, but the floor and the percentage figure would still be negative inside the calculation, and the reason is worked out from those very values. Clamping at the source gives one meaning of income to all three ceilings. Where income is zero or above, adjustedPositiveTaxableIncome equals totalTaxableIncome, so those amounts cannot move. TotalTaxableIncome still reports the figure as it was passed in, negative or not, because only the limits use the clamped one.

For the reason itself I prefer an enum to a text or a set of booleans. Exactly one answer applies to each result, callers can switch on it, and any wording for a letter or a screen stays with whoever presents it. LossLimitationReason has None as its zero value, so a calculator built without limits, including through the parameterless constructor, reports that nothing is limited without further work. The property is called LimitedBy and sits next to LossLimited, since the two are read together.

The order of the checks matters. If lossLimited is zero the reason is None, whatever the ceilings were, because a ceiling above the loss restricts nothing. Next comes income: when the allowance equals the clamped income, there is no more income to absorb. With income 60, a loss of 500, a floor of 100 and 80 percent, the floor is reduced to 60 and the percentage figure is 48, so 60 is allowed and 440 limited. Calling that the floor would mislead, since a higher floor would not help. A percentage of 100 or more lands in the same place for the same reason.

Only then do I compare floorAmount with lossAfterMaxRestriction. With income 1000, a loss of 2000, a floor of 100 and 80 percent, the percentage figure of 800 wins and the reason is PercentageOfIncome, with the amounts still 800 and 1200. Raise the floor to 900 and the allowance is 900, the limited part 1100 and the reason FloorAmount. When the two are equal I report the floor, and the enum comment says so, because a tie needs a fixed answer. A loss no larger than the floor never reaches this comparison, as nothing of it is limited.

The existing comment on the clamped variable says that it concerns the income cap on the allowance, which becomes too narrow, so it has to say that all limits use it. The constructor summary should also state what a negative year gives. Existing members keep their names and types, so code that reads the amounts compiles as before. A caller that compensates for a negative allowance would now see zero; that is probably rare, but it still has to be checked.

Tests should pin each of the four reasons with its amounts, using the figures above, plus the tie, for instance a floor of 800 against 80 percent of 1000. The negative year deserves its own case asserting 0 allowed, 500 limited and TotalTaxableIncome still at -1000. An income of exactly zero with a loss of 500 should give the same amounts and the same reason. A loss of 50 against income 1000 and a floor of 100 should be allowed in full and report None.

@@ -5,6 +5,32 @@
     /// </summary>
     public static class AssessableLossLimitationUtil
     {
+        /// <summary>
+        /// Names the rule that kept part of the loss brought forward from being set off.
+        /// </summary>
+        public enum LossLimitationReason
+        {
+            /// <summary>
+            /// Nothing is limited.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The allowance uses up all taxable income, or there is no positive income.
+            /// </summary>
+            TaxableIncome,
+
+            /// <summary>
+            /// The floor set the allowance; it is at least as high as the percentage of income.
+            /// </summary>
+            FloorAmount,
+
+            /// <summary>
+            /// The percentage of income set the allowance; it is higher than the floor.
+            /// </summary>
+            PercentageOfIncome
+        }
+
         /// <summary>
         /// The parameterless constructor leaves every amount at zero.
         /// </summary>
@@ -16,6 +42,12 @@
             public decimal LossBroughtForward { get; }
 
             public decimal LossLimited => _lossLimited;
+
+            /// <summary>
+            /// The rule behind <see cref="LossLimited"/>; None when the whole loss is allowed.
+            /// </summary>
+            public LossLimitationReason LimitedBy { get; }
+
             public decimal TotalTaxableIncome { get; }
 
             public LimitationCalculator()
@@ -39,6 +71,8 @@
             /// <summary>
             /// The floor is capped at taxable income. The allowance is the larger of the floor and
             /// the percentage of income, and it is capped at non-negative income and at the loss.
+            /// Negative income counts as zero for every limit, so such a year allows nothing and
+            /// limits the whole loss. LimitedBy names the rule that restricted the allowance.
             /// For example, income 1000, loss 2000, floor 100 and cap 80 give 800 allowed and 1200
             /// limited.
             /// </summary>
@@ -46,23 +80,24 @@
                                         decimal floorAmount,
                                         decimal maxPercentageOfIncome)
             {
-                // Negative income is treated as zero for the income cap on the allowance.
+                // Negative income is treated as zero for the floor, the percentage and the income cap.
                 var adjustedPositiveTaxableIncome = System.Math.Max(0, totalTaxableIncome);
 
                 LossBroughtForward = totalLossBroughtForward;
                 TotalTaxableIncome = totalTaxableIncome;
 
-                // For example, with income 60 and floor 100, the floor becomes 60.
-                if (floorAmount > totalTaxableIncome)
+                // For example, with income 60 and floor 100, the floor becomes 60. With income -60 it
+                // becomes 0.
+                if (floorAmount > adjustedPositiveTaxableIncome)
                 {
                     // Per the regulations if the floor amount is greater than the total taxable income
                     // then the floor amount is reduced to equal taxable income
-                    floorAmount = totalTaxableIncome;
+                    floorAmount = adjustedPositiveTaxableIncome;
                 }
 
                 // The percentage is a whole-number percent: 80 means 80% of income, so income 1000
                 // gives 800.
-                var lossAfterMaxRestriction = totalTaxableIncome * (maxPercentageOfIncome / 100);
+                var lossAfterMaxRestriction = adjustedPositiveTaxableIncome * (maxPercentageOfIncome / 100);
 
                 // Only set the lossAmountAfterFloorAmount if the total loss brought forward is greater than the floor amount.
                 // If the loss brought forward is less than the floor amount, the floor amount is pointless.
@@ -75,6 +110,25 @@
                 // The part of the loss that is not set off this time; never below zero.
                 var lossLimited = System.Math.Max(0m, totalLossBroughtForward - lossAmountAfterFloorAmount);
 
+                // Income is checked before the floor, because a floor reduced to income is really
+                // limited by the income.
+                if (lossLimited == 0m)
+                {
+                    LimitedBy = LossLimitationReason.None;
+                }
+                else if (lossAmountAfterFloorAmount == adjustedPositiveTaxableIncome)
+                {
+                    LimitedBy = LossLimitationReason.TaxableIncome;
+                }
+                else if (floorAmount >= lossAfterMaxRestriction)
+                {
+                    LimitedBy = LossLimitationReason.FloorAmount;
+                }
+                else
+                {
+                    LimitedBy = LossLimitationReason.PercentageOfIncome;
+                }
+
                 // Even though the lossAmountAfterFloorAmount might be greater than the actual amount available to claim,
                 // the claim amount must always be equal or less than the loss brought forward.
                 LossAllowed = System.Math.Min(lossAmountAfterFloorAmount, totalLossBroughtForward);
